Exec starts camera setup and drives the laser or lamp before it knows that the channel can be used. A laser that fails its checks, or an emission filter with no wheel position, is found only after hardware has changed, so a refused channel leaves the instrument half switched. A channel that cannot be used should be refused with the same error as today, but with camera, light source, filter wheel and model values left as they were. When a device call does fail, callers should get that device's own error with its origin intact, including for a lamp that has no beam entry.

Exec does its work in the order in which the steps are written. It picks a channel, calls BeginSetCameraParameter, enters the laser or lamp branch, moves the filter wheel, and then updates the models. Each step assumes that the later ones will succeed, and nothing looks ahead. That is harmless for a good channel, but a channel that can never be configured is discovered partway through, with real devices already changed.

The first late discovery is in the laser branch. It opens with checks on the laser, starting with the need for an entry in BeamModel.Beams, and they end in a throw. All of them come after the camera setup has begun. So a channel that is turned away on account of its laser has still started camera work, for an acquisition that does not follow.

The second is worse. The wheel position is read as targetChannel.Emission.FilterWheelPosition.Value in the very argument of DeviceFW.SetPos. By then the light source step is finished. Value is probably that of a nullable, so a filter without a position throws there, and the catch clears FwModel.CurrentEmissionFilter even though the wheel has not moved. The model then forgets a filter that is still in place.

Take a laser channel with an ND filter, power 20 and no wheel position. Under the present lines the camera setup starts, DeviceBeamCombiner.SetPos gets 20, the Beams entry records 20, and only then does reading the position throw. Under the new lines the laser checks run, the position read throws the same kind of exception, and neither the camera nor the combiner's SetPos has been called. The Beams entry keeps its earlier power and FwModel keeps its filter.

The remedy is to settle every question about the channel first and act afterwards. Exec becomes a short sequence: SelectChannel, CheckLightSource, the read of the wheel position into a local, then the camera, the light source, the wheel and the models. The laser checks come before the position read, so a channel with both faults still reports the laser fault, as it does now.

I consider moving only the camera call down, to just after the laser checks. That cures the first case but leaves the missing wheel position to surface after the laser is driven. Undoing the light source on failure is another route, but it needs a known earlier state and a second device call that can itself fail. Refusing early needs neither.

There is a cost. The camera setup is begun rather than run to completion, so it probably overlaps the slower device moves, and the laser check now precedes it. For a laser channel the start is delayed by the time one check takes. I accept that, because the camera still starts ahead of the light source and wheel changes, which are probably where the overlap pays.

The other weakness is what happens to a device error. All four catch blocks use throw ex, which restarts the stack trace at the catch, so the frames inside the device code that say where the call failed are lost. The blocks differ only in the call they guard and the model value they clear. I put that pattern in one place, RunDeviceStep, which runs the call, clears the model value on failure and rethrows with a bare throw.

The lamp branch has a further trap. Its catch writes null to the Beams entry at the lamp's index, but only the laser branch requires such an entry to exist. Beams answers ContainsKey and is probably a dictionary, so if a lamp at index 5 has no entry, the assignment in the catch throws a key error and the lamp's own exception never leaves Exec. With ClearBeamPower testing for the entry first, the lamp's exception gets out. If the entry exists, its power becomes null exactly as before.

Several things must not shift. The lamp power still has 0.5 added before the cast, so 49.5 is sent as 50 and 49.4 as 49. A laser without an ND filter that is not a legacy type still gets no device call here while its power is recorded, since that assignment follows the branch untouched. A light source that is neither laser nor lamp still passes through both the check and the light source step without effect.

Channel selection keeps its order and its exceptions; the assignments simply become returns. This matters because the list maker uses both routes, setting SingleChannel in some places and ChList in others. The public properties and the signature of Exec also stay as they are, so that code needs no change.

I keep the wheel position in a var local rather than passing it through another method. That way the value checked is the very value sent to the wheel. A real failure of the move still clears CurrentEmissionFilter, which is right, because the wheel may then be anywhere. Only the failed read stops clearing it.

One assumption needs checking elsewhere: error recovery might wait for a camera setup that it believes has begun. After a refusal there is now none from this channel. I think that is unlikely to matter, since other failures, such as a bad index, already leave Exec before the camera is started, but whoever handles the laser errors should be looked at.

Tests with fake devices should pin the call order. A laser channel that fails its checks, and a channel without a wheel position, must each throw with no call to BeginSetCameraParameter, no power or wheel command, and unchanged models. A throwing lamp without a Beams entry must surface the very exception instance it threw. A throwing wheel must leave CurrentEmissionFilter null and the current channel as it was. A good channel must still see camera, light source and wheel in that order.

@@ -1,10 +1,13 @@
 /*
- * Configures the hardware for one imaging channel. It picks the target channel, starts camera
- * parameter setup, and drives either the laser (through the beam combiner) or the bright-field
- * lamp to the channel's power. It then moves the emission filter wheel and writes the channel into
- * the channel, filter-wheel and footprint models before setting the Z offset. A failed laser, lamp
- * or filter-wheel call clears the matching model value before the exception is rethrown. Devices
- * and models come in through properties, and those the chosen path uses must be set before Exec.
+ * Configures the hardware for one imaging channel. It picks the target channel and first settles
+ * whether the channel can be used at all: its laser must pass the checks and its emission filter
+ * must have a wheel position. A channel that fails here is refused with no device setting and no
+ * model changed. Only then does it start camera parameter setup, drive either the laser (through
+ * the beam combiner) or the bright-field lamp to the channel's power, and move the emission filter
+ * wheel. Last, it writes the channel into the channel, filter-wheel and footprint models and sets
+ * the Z offset. A failed laser, lamp or filter-wheel call clears the matching model value, and the
+ * device's own exception goes on to the caller with its stack trace. Devices and models come in
+ * through properties, and those the chosen path uses must be set before Exec.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +156,44 @@
         {
 
         }
+        /// <summary>
+        /// Switches the hardware to the channel that the index selects and records it in the models.
+        /// A channel that cannot be used is refused before the camera, the light source or the
+        /// filter wheel is given anything to do.
+        /// </summary>
         public override ExecResult Exec(int index)
         {
-            Channel targetChannel;
+            Channel targetChannel = SelectChannel(index);
+
+            // Everything that can rule the channel out comes first. The filter wheel position is
+            // read here and not at the move, so that a filter without one is found while the light
+            // source is still untouched and the filter-wheel model still holds.
+            CheckLightSource(targetChannel);
+            var filterWheelPosition = targetChannel.Emission.FilterWheelPosition.Value;
+
+            // Camera parameter setup for the channel is started before any light source or filter
+            // wheel change.
+            imageAquisition.BeginSetCameraParameter(targetChannel, false);
+
+            SetLightSource(targetChannel);
+
+            //FW
+            // After a failed move the wheel may stand anywhere, so no filter is current.
+            RunDeviceStep(
+                () => DeviceFW.SetPos(filterWheelPosition),
+                () => FwModel.CurrentEmissionFilter = null);
+
+            UpdateModels(targetChannel, index);
+
+            // The result comes from the base class's parameterless Exec.
+            return base.Exec();
+        }
+
+        /// <summary>
+        /// Returns the channel that the index stands for. No device or model is changed here.
+        /// </summary>
+        private Channel SelectChannel(int index)
+        {
             // Selection order is SingleChannel first, then the enabled channels of the cursor's
             // current measurement sub-item, then ChList.
             if (SingleChannel == null)
@@ -165,7 +203,7 @@
                     // The index counts only enabled channels: with channels A (enabled), B
                     // (disabled) and C (enabled), index 1 selects C. An index at or past the
                     // enabled count throws ArgumentOutOfRangeException from the list indexer.
-                    targetChannel = FootPrintCursor.CurrentMeasurementSettingSubItem.Channels.Where(c => c.IsEnabled).ToList()[index];
+                    return FootPrintCursor.CurrentMeasurementSettingSubItem.Channels.Where(c => c.IsEnabled).ToList()[index];
                 }
                 else
                 {
@@ -173,20 +211,25 @@
                     // reaches the indexer and throws there.
                     if (ChList.Count <= index)
                         throw new ArgumentOutOfRangeException("ActionItemCH in Exec-> ");
-                    targetChannel = ChList[index];
+                    return ChList[index];
                 }
             }
             else
             {
-                targetChannel = SingleChannel;
-            }
-            // Camera parameter setup for the channel is started before any light source or filter
-            // wheel change.
-            imageAquisition.BeginSetCameraParameter(targetChannel, false);
+                return SingleChannel;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a channel whose laser has no entry in the beam model, is in alarm or is
+        /// unstable. It only asks the beam combiner for the laser's state and sets nothing.
+        /// Other light source types have nothing to check here.
+        /// </summary>
+        private void CheckLightSource(Channel targetChannel)
+        {
             //レーザ
             if (targetChannel.LightSource.Type == LightSourceType.Laser)
             {
-                //setting ND fillter and ExOnPower
                 Laser laser = ((Laser)targetChannel.LightSource.Target);
                 // The laser must have an entry in BeamModel.Beams, since the later steps read and
                 // write the power of this light source's entry.
@@ -223,21 +266,29 @@
                         };
                     throw reab;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drives the channel's laser or lamp to the channel's power. CheckLightSource must have
+        /// accepted the channel before, since the laser's entry in the beam model is used here
+        /// without a further test. A light source of any other type is left alone.
+        /// </summary>
+        private void SetLightSource(Channel targetChannel)
+        {
+            //レーザ
+            if (targetChannel.LightSource.Type == LightSourceType.Laser)
+            {
+                //setting ND fillter and ExOnPower
+                Laser laser = ((Laser)targetChannel.LightSource.Target);
                 // With an ND filter, the power is applied through SetPos, cast from its stored
                 // type to float.
                 if (laser.NDFilter != null)
                 {
-                    try
-                    {
-                        DeviceBeamCombiner.SetPos(targetChannel.LightSource.LightSourceIndex
-                                    , (float)targetChannel.LightSource.Power);
-                    }
-                    catch(Exception ex)
-                    {
-                        //異常のときは、ビームモデルを初期化
-                        BeamModel.Beams[targetChannel.LightSource.LightSourceIndex].Power = null;
-                        throw ex;
-                    }
+                    RunDeviceStep(
+                        () => DeviceBeamCombiner.SetPos(targetChannel.LightSource.LightSourceIndex
+                                    , (float)targetChannel.LightSource.Power),
+                        () => ClearBeamPower(targetChannel));
                 }
                 else
                 {
@@ -248,17 +299,10 @@
 
                     if (DeviceUtility.IsLegacyTypeLaser(laserType) == true)
                     {
-                        try
-                        {
-                            DeviceBeamCombiner.SetIntensity(targetChannel.LightSource.LightSourceIndex
-                                        , (float)targetChannel.LightSource.Power);
-                        }
-                        catch (Exception ex)
-                        {
-                            //異常のときは、ビームモデルを初期化
-                            BeamModel.Beams[targetChannel.LightSource.LightSourceIndex].Power = null;
-                            throw ex;
-                        }
+                        RunDeviceStep(
+                            () => DeviceBeamCombiner.SetIntensity(targetChannel.LightSource.LightSourceIndex
+                                        , (float)targetChannel.LightSource.Power),
+                            () => ClearBeamPower(targetChannel));
                     }
                 }
 
@@ -269,32 +313,20 @@
             //BF
             else if (targetChannel.LightSource.Type == LightSourceType.Lamp)
             {
-                try
-                {
-                    // Adding 0.5 before the int cast rounds half up for non-negative power: 49.5
-                    // becomes 50 and 49.4 becomes 49.
-                    DeviceBF.SetIntensity((int)(targetChannel.LightSource.Power + 0.5m));
-                }
-                catch (Exception ex)
-                {
-                    // A lamp failure clears the power of the BeamModel.Beams entry at the
-                    // channel's light source index before rethrowing.
-                    BeamModel.Beams[targetChannel.LightSource.LightSourceIndex].Power = null;
-                    throw ex;
-                }
-            }
-            //FW
-            try
-            {
-                // Any exception from positioning, including one from reading the position value,
-                // clears the current emission filter before rethrowing.
-                DeviceFW.SetPos(targetChannel.Emission.FilterWheelPosition.Value);
-            }
-            catch (Exception ex)
-            {
-                FwModel.CurrentEmissionFilter = null;
-                throw ex;
-            }
+                // Adding 0.5 before the int cast rounds half up for non-negative power: 49.5
+                // becomes 50 and 49.4 becomes 49.
+                RunDeviceStep(
+                    () => DeviceBF.SetIntensity((int)(targetChannel.LightSource.Power + 0.5m)),
+                    () => ClearBeamPower(targetChannel));
+            }
+        }
+
+        /// <summary>
+        /// Records the channel as the current one and updates the Z offset. Exec calls this only
+        /// after the light source and the filter wheel have been set without an error.
+        /// </summary>
+        private void UpdateModels(Channel targetChannel, int index)
+        {
             //カレントの設定
             FwModel.CurrentEmissionFilter = targetChannel.Emission.Target;
             ChannelModel.CurrentChannel = targetChannel;
@@ -315,9 +347,39 @@
                     ZPositionMotorWrap.CurrentChannelZOffset_um = 0;
                     break;
             }
-
-            // The result comes from the base class's parameterless Exec.
-            return base.Exec();
+        }
+
+        /// <summary>
+        /// Runs one device call. When it throws, the state of the device is unknown, so the model
+        /// value that describes it is cleared before the exception goes on to the caller.
+        /// </summary>
+        private static void RunDeviceStep(Action deviceCall, Action clearModel)
+        {
+            try
+            {
+                deviceCall();
+            }
+            catch
+            {
+                //異常のときは、モデルを初期化
+                clearModel();
+                // A bare throw keeps the stack trace of the device call.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded power of the channel's light source, if the beam model has an entry
+        /// for it.
+        /// </summary>
+        private void ClearBeamPower(Channel targetChannel)
+        {
+            // Only lasers are checked for an entry beforehand. A lamp without one must not raise
+            // an error here, because that would hide the lamp's own exception.
+            if (BeamModel.Beams.ContainsKey(targetChannel.LightSource.LightSourceIndex))
+            {
+                BeamModel.Beams[targetChannel.LightSource.LightSourceIndex].Power = null;
+            }
         }
 
     }
